Once the user has dragged the divider between two linked tabs, there is no quick way back to an even split. Double-clicking the divider should restore equal halves, for both side-by-side and stacked tabs, so nobody has to line it up by eye.

When a second tab joins the panel, a SplitterX goes in beside it, docked right or bottom depending on the link side. The only halving I find around the resize code runs while _splitSizeUpdatePending is set, and that flag is cleared once a resize happens with the panel visible. After that, the divider stays wherever the user drags it. Nothing attached where the splitter is set up reacts to a double-click, so the even position can only be found again by hand.

The formula I need is already in OnSizeChanged: the second tab gets the panel's width or height, less the splitter's, divided by two. I move it into one small helper that both the pending resize and the double-click call, so the two cannot drift apart. Clearing the split and building it again would also give even halves, but it would detach content and disturb the active tab for what is only a size change. Setting _splitSizeUpdatePending on double-click would be wrong too, because nothing would happen until the next resize.

Take a right-hand split in a panel 805 wide with a 5-pixel splitter, where the second tab has been dragged down to 200. Today a double-click leaves it at 200; with the handler it becomes (805 - 5)/2, which is 400. For a bottom split 605 high with the same splitter thickness, a half dragged to 120 goes to 300. An odd remainder is truncated by the integer division, exactly as the resize path does now.

Both branches that create a splitter need the subscription, otherwise only one orientation would respond. The handler leaves the pending flag alone, so resizing keeps its present behaviour. SplitterX probably inherits the normal double-click event from the framework's Splitter; it is worth checking that it does not suppress it. A test should pin both orientations after an uneven drag, and confirm that a split made while hidden is still halved on the first visible resize.

@@ -237,6 +237,7 @@
 						// Left padding is always 3, so this splitter is 5 pixels wide.
 						_splitter.Width = Padding.Left + 2;
 						_splitter.Dock = DockStyle.Right;
+						_splitter.DoubleClick += OnSplitterDoubleClick;
 
 						_splitter.Parent = this;
 						
@@ -257,6 +258,7 @@
 						_splitter = new SplitterX ();
 						_splitter.Width = Padding.Top + 2;
 						_splitter.Dock = DockStyle.Bottom;
+						_splitter.DoubleClick += OnSplitterDoubleClick;
 						_splitter.Tag = this;
 						
 						_splitter.Parent = this;
@@ -306,18 +308,28 @@
 			// read only when it exists. While the panel stays hidden the flag stays set, so every
 			// resize re-halves the second tab until one happens while visible.
 			if (_splitSizeUpdatePending) {
-				DockingTab tab = _tabs [1];
-				if (tab.RightSideLink) {
-					tab.ContentControl.Width = (Width - _splitter.Width)/2;
-				}
-				else {
-					tab.ContentControl.Height = (Height - _splitter.Height)/2;
-				}
+				HalveSplit ();
 				if (Visible)
 					UpdateSplitSizesAfterLoading ();
 			}
 			// Paints any invalidated area at once instead of waiting for the message loop.
 			Update();
+		}
+
+		// Gives the second tab half of the space beside the splitter.
+		void HalveSplit ()
+		{
+			DockingTab tab = _tabs [1];
+			if (tab.RightSideLink)
+				tab.ContentControl.Width = (Width - _splitter.Width)/2;
+			else
+				tab.ContentControl.Height = (Height - _splitter.Height)/2;
+		}
+
+		// Double-clicking the splitter undoes any dragging and restores the even split.
+		void OnSplitterDoubleClick (object sender, EventArgs e)
+		{
+			HalveSplit ();
 		}
 		
 		void UpdateSplitSizesAfterLoading ()
